A caster who keeps training Berzerk stops gaining anything at skill level 6. By then the random resistance is down to zero, and higher levels change nothing, so the investment is wasted. Let higher levels matter: after the chosen victim goes berzerk, the rage should have a chance to leap to another living enemy who is not yet berzerk, 10% for each level above 6. Each further leap should be one level's worth less likely, and the first failure or resistance should end it. Every leap must be audible and spoken. At level 6 and below, the spell must behave exactly as it does today.

The skill level enters the spell's outcome in one place, the random part of the resistance check. The roll fails the cast when it falls below GeneralResistance minus 0.05 per level, and GeneralResistance starts at 0.3. Level 2 therefore leaves a 0.2 chance of failure, and level 6 leaves none. The comment above the check says as much: from level 6 only IsResisted can stop the spell.

That makes level 6 a hard ceiling. At level 10 the threshold works out to 0.3 minus 0.5, which is minus 0.2, and a roll between 0 and 1 can never fall below that. Level 7, level 10 and level 20 are all the same spell. Nothing in the arithmetic is wrong, but the surplus is thrown away, and I want it to buy something.

The simplest use of the surplus would be a stronger damage change on the victim. I don't like that for this spell, because berzerk works in both directions: the victim deals double melee damage as well as taking it. A larger multiplier would make a skilled caster's target more dangerous to the caster's own side, so training could feel like a punishment. Letting the rage reach more enemies keeps the effect on each of them as it is and widens the spell instead.

The rule I settle on counts levels above 6. That surplus times 0.1 is the chance of a first leap. After a successful leap the surplus drops by one, so the next is 10 points less likely, and the chain can never be longer than the surplus. I prefer this to rolling once for every enemy in the encounter, because then a very high level would reliably enrage a whole crowd with one cast. Here the reach grows a step at a time, and each extra level both raises the odds and lengthens the possible chain.

Take a level 10 caster whose first victim does not resist. Today the cast enrages that victim and ends. With the new rule the surplus is 4, so the first leap has a 0.4 chance, a second 0.3, then 0.2 and 0.1. A roll of 0.25 carries the rage to a second enemy, and a following roll of 0.35 is not under 0.3, so it stops there with two enemies berzerk. Two leaps or more happen about 12% of the time, provided there are enough enemies and none of them resists.

Take level 6 on the other side. The surplus is zero, and the spreading step returns before it builds a list or draws a random number. The same holds for level 2, where the surplus is negative and the main check still uses 0.3 minus 0.1. It matters that no extra roll is consumed at those levels, since a seeded random source would otherwise drift for casts that are meant to be unchanged.

I keep the starting level as its own constant instead of deriving it from GeneralResistance divided by the per-level drop. That division would be done in floating point, and exactly at level 6 it could land a hair above or below the boundary. A plain number avoids the question. The cost is that whoever retunes the base resistance or the drop has to move this number too, so the comment beside the constants says so.

Who can be reached is already defined by the targeting code: living members of the caster's enemy list whom the encounter's tracker does not show as berzerk. The spread needs precisely that list, so I give the query one home and let ShouldNotBeUsed and the spread share it. Drawing from the caster's enemies also means a leap never lands on the caster's own side. I take the first victim out of the list explicitly as well. Tracking the condition should already exclude them, but a leap back to the same actor would be absurd enough that I don't want it to hang on that alone.

Each leap goes through the same resistance check as the original cast. At these levels the random half cannot trigger, so in practice only IsResisted decides, but going through one check keeps the two paths from drifting apart. An enemy who resists ends the chain. The alternative, skipping to somebody else, would make a resistant enemy no obstacle at all, and the player would hear a string of names with no clear meaning.

Applying the condition has to happen once per enemy, so the code that builds the effect and the condition becomes a step that takes the victim. Each enraged enemy gets a separate condition, applied and tracked individually. I prefer that to a single shared effect listing several targets, because one enemy losing the condition then has no reason to disturb another. Its contents do not change, and the success result moves up into Cast, which still returns an empty message.

This is an audio game, so a silent second victim would be a bug in its own right. Each leap replays the spell's cue, waits the same soundDelay as the first hit, and then either announces that the rage leaps to the named enemy or uses the existing resist line. The wait blocks the calling thread, as the original one does, so a long chain makes a cast noticeably longer. I accept that because long chains are rare and every pause comes with something to hear. The condition's Apply may well speak too; it still has to be checked that the two lines sound right one after the other.

The spell is constructed without arguments by the ability list and the job code, and a test has a goblin cast it at the hero. None of that needs to change: the constructors keep their shape and the new members are private. The tuning values are constants, not instance fields, which matters because the class is serializable and saved data should not gain anything. Spell scrolls probably follow the same rule through the level they supply, which seems fair for a powerful scroll.

Tests should pin the boundary first: at level 6, with several enemies present, only the chosen victim ends up berzerk. At level 16 the first leap is certain unless it is resisted, since the surplus of 10 gives a chance of 1, so two non-resisting enemies must both be berzerk after one cast. With a lone enemy at that level the spell must finish normally with nobody left to reach. A last case should confirm that when the first victim resists, no one else is touched, because Cast returns before the spread begins.

@@ -2,7 +2,8 @@
  * Implements a combat-only debuff spell that turns one enemy actor berzerk, so it deals and takes
  * double melee damage. An AI caller first runs ShouldNotBeUsed on an Encounter, which picks
  * PreferredTarget. Cast then checks the target and MP, rolls resistance against the caster's
- * skill, and hands a ConditionBerzerk to the encounter's spell tracker.
+ * skill, and hands a ConditionBerzerk to the encounter's spell tracker. Skill beyond the level
+ * that removes the random resistance gives the rage a chance to leap on to further enemies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     [Serializable()]
     public class MagicBerzerk : MagicMold
     {
+        // How much each skill level takes off GeneralResistance.
+        private const float ResistanceDropPerLevel = 0.05f;
+
+        // The level at which the random resistance reaches zero. Only levels above it let the rage
+        // spread, so this must move along with GeneralResistance or ResistanceDropPerLevel.
+        private const int LastLevelWithoutSpread = 6;
+
+        // Chance of a leap for each level above LastLevelWithoutSpread.
+        private const double SpreadChancePerLevel = 0.1d;
+
         public MagicBerzerk() : base()
         {
             Name = "Berzerk";
@@ -28,7 +39,7 @@
             Family = AbilityFamily.Debuff;
             UsableIn = AbilityUsableIn.CombatOnly;
             WorksOn = MagicWorksOn.Actors;
-            // Base failure chance before the skill reduction in Cast. Each skill level lowers it
+            // Base failure chance before the reduction in RollsResistance. Each skill level lowers it
             // by 0.05, so level 2 gives 0.3 - 0.1 = 0.2.
             GeneralResistance = 0.3f;
             HasPrecondition = true;
@@ -45,9 +56,7 @@
         {
             Encounter encounter = (Encounter)thingToAssess;
             if (CheckStandardSpellFailures(encounter)) return true;
-            // Candidates are living enemies the encounter's tracker does not already show as
-            // berzerk.
-            List<Actor> possibleTargets = encounter.GetMyEnemyList(Caster).Where(p => !encounter.SpellsTracker.EffectActiveOnActor(SpellEffects.Berzerk, p) && !p.Dead).ToList();
+            List<Actor> possibleTargets = FindCalmEnemies(encounter);
             if (possibleTargets.Count == 0) return true;
             // Returning false also leaves a random candidate stored in PreferredTarget as a side
             // effect.
@@ -98,14 +107,63 @@
             G.soundBank.PlayCue(soundCue);
             // Blocks the calling thread so the cue plays before the outcome is spoken.
             Thread.Sleep(soundDelay);
-            // A resisted spell still returns success, with its MP already spent. From level 6 the
-            // threshold is 0.3 - 0.3 = 0, so the random roll can no longer fail the cast and only
-            // IsResisted can.
-            if (IsResisted(Magics.Berzerk, victim) || MyMath.RandomNumber(0d, 1d) < (this.GeneralResistance - (mySkill.Level * 0.05f)))
+            // A resisted spell still returns success, with its MP already spent, and never spreads.
+            if (RollsResistance(victim, mySkill))
             {
                 G.SpeakAsync(victim.Name + " resists the spell!");
                 return new CastResult(true, "");
             }
+            Enrage(attr, victim);
+            SpreadRage(attr, victim, mySkill);
+            return new CastResult(true, "");
+        }
+
+        // Lists the caster's living enemies that the encounter's tracker does not already show as
+        // berzerk.
+        private List<Actor> FindCalmEnemies(Encounter encounter)
+        {
+            return encounter.GetMyEnemyList(Caster).Where(p => !encounter.SpellsTracker.EffectActiveOnActor(SpellEffects.Berzerk, p) && !p.Dead).ToList();
+        }
+
+        // From level 6 the threshold is 0.3 - 0.3 = 0, so the random roll can no longer fail the
+        // spell and only IsResisted can.
+        private bool RollsResistance(Actor victim, Skill mySkill)
+        {
+            return IsResisted(Magics.Berzerk, victim) || MyMath.RandomNumber(0d, 1d) < (this.GeneralResistance - (mySkill.Level * ResistanceDropPerLevel));
+        }
+
+        // Lets the rage leap from the first victim to other calm enemies. Every leap uses up one
+        // surplus level, so the next one is less likely. The chain ends at the first failed roll,
+        // at the first enemy who resists, or when no calm enemy is left.
+        private void SpreadRage(CastAttributes attr, Actor firstVictim, Skill mySkill)
+        {
+            var surplus = mySkill.Level - LastLevelWithoutSpread;
+            // No list and no random roll for casters who have not earned the spread.
+            if (surplus <= 0) return;
+            List<Actor> calmEnemies = FindCalmEnemies(attr.Encounter);
+            calmEnemies.Remove(firstVictim);
+            while (surplus > 0 && calmEnemies.Count > 0)
+            {
+                if (MyMath.RandomNumber(0d, 1d) >= surplus * SpreadChancePerLevel) return;
+                Actor next = calmEnemies[MyMath.RandomInt(0, calmEnemies.Count)];
+                calmEnemies.Remove(next);
+                // Same cue and pause as the first hit, so each leap can be heard.
+                G.soundBank.PlayCue(soundCue);
+                Thread.Sleep(soundDelay);
+                if (RollsResistance(next, mySkill))
+                {
+                    G.SpeakAsync(next.Name + " resists the spell!");
+                    return;
+                }
+                G.SpeakAsync("The rage leaps to " + next.Name + "!");
+                Enrage(attr, next);
+                surplus--;
+            }
+        }
+
+        // Puts a separate berzerk condition on one victim and registers it with the encounter.
+        private void Enrage(CastAttributes attr, Actor victim)
+        {
             Dictionary<SpellEffects, float> collectionOfEffects = new Dictionary<SpellEffects, float>();
             collectionOfEffects.Add(SpellEffects.Berzerk, 0);
             SpellEffect ft = new SpellEffect()
@@ -137,7 +195,6 @@
             // Registering the condition makes later EffectActiveOnActor checks on this tracker see
             // the victim as berzerk.
             attr.Encounter.SpellsTracker.TrackCondition(cond);
-            return new CastResult(true, "");
         }
     }
 }
